In infinite mode, JumpToPage does far more list work than it needs to. Every call sorts all the pages pair by pair, then shifts the whole page list once for every position the target is away from the middle. The first layout also shifts the list one page at a time. The cost grows with the square of the page count and all falls within a single frame, so a long pager can hitch. Reordering pages should cost time in proportion to their number. The resulting page order, page positions, current page and events must stay exactly as they are today.

The expensive path here is JumpToPage in the infinite branch. It first calls SortLayers, which its own comment describes as a selection sort by pageNo, and then walks the list back out of sorted order by taking one page off an end and putting it on the other, once per position. All of that happens synchronously inside one call, so whatever it costs lands on one frame.

Both halves are quadratic. A selection sort compares every pair whatever the starting order, so 100 pages cost 4950 comparisons even when the list is almost where it should be. The rotation is a loop around RemoveAt(0) and an append, or RemoveAt at the end and Insert at 0, and each turn of that loop moves nearly every entry in the backing array. With 100 pages the middle index is 50, so a jump to page 100 goes round the loop 49 times.

The sort is also mostly pointless. In infinite mode the list is only ever rotated, so once the pages are numbered their numbers still run consecutively and wrap after the last one. Sorting such a list is itself just a rotation, and the code then applies a second rotation on top. Two rotations make one, so the target only has to be found in the present order and moved straight to the middle.

Finding it needs no search. If the first page in the list has a known number and the rest follow consecutively, the target's index is its distance from that first number, wrapped by the page count. The number of steps is then that index minus lastPageIndex, positive when pages must leave the front and negative when they must leave the end.

I do not want to assume that ordering blindly, though. The layers list is public and the numbers live on the pages, so other code could probably put them in some other order, and a jump before the first layout may meet pages that are not numbered yet. So I check the order in a single pass first: the first number must lie in 1..layers.Count and each following one must be the expected successor. If anything breaks the run, I call SortLayers as today and take the target's sorted position, which is what the present code does in every case.

That is also why I keep the selection sort rather than swapping in the list's own Sort. Where numbers are equal, the library sort may leave pages in a different order from the one the existing loop gives. The fallback is there to preserve today's results for odd lists, and it is no longer the path that normal jumps take, so its cost matters much less.

For the rotation itself I want one routine that moves a block instead of a page. It reduces the step count modulo the number of pages, picks whichever end holds the shorter block, copies that block aside, removes it with one RemoveRange and puts it back on the other side with one AddRange or InsertRange. A list of fewer than two pages, or a step count that is a multiple of the page count, returns at once.

Three reversals in place would also give a linear rotation with no side storage. I prefer the block move because the commonest case is a turn by one page, where reversing would touch every entry twice to move a single page. The pages set aside go into a list kept on the layer, so turning a page does not create a fresh list each time, and that list is emptied afterwards so it holds no page references between calls.

AdjustPagesForNewIndex has the same pair of loops, one for each direction, followed by newIndex being brought back to lastPageIndex. Both branches reduce to rotating by scrollIndex and subtracting scrollIndex, since adding the absolute value of a negative number is the same subtraction. A turn is probably always one step there, so I expect no real gain for it, but it also loses nothing: one page is lifted and the array is shifted once. The early return for -1 stays ahead of it, and a scrollIndex of zero still leaves the list alone.

SetupScrollLayer computes a counter with a special case for even counts and then loops from the end. Working it through, five pages have a middle index of 2 and the loop runs twice; four pages also have a middle index of 2, the counter drops to 1, and the loop again runs twice. In general the number of turns equals lastPageIndex for odd and even counts alike, so rotating by minus lastPageIndex gives the 4,5,1,2,3 and 3,4,1,2 that the comment above it promises.

Take five pages as setup leaves them, 4,5,1,2,3, and jump to page 5. Today the sort makes 10 comparisons to get 1,2,3,4,5, then two pages go from front to end, giving 3,4,5,1,2. With the new lines the order check passes over five pages, page is 4 and the first number is 4, so the target index is (4 - 3 + 5) % 5, which is 1. Subtracting the middle index 2 gives -1, one page moves from the end to the front, and the list is again 3,4,5,1,2.

For a list out of sequence, say 1,3,2 with a jump to page 3, the middle index is 1. The check fails at the second entry, SortLayers restores 1,2,3, and the target's position is 2. One step from the front gives 2,3,1, the same as the present loop, with page 3 in the middle. The same holds when every page still carries the number 0: the first number is out of range, so the old route runs unchanged.

Callers should notice nothing but the time. The list is still changed in place rather than replaced, and the loop that places the pages after the rotation is untouched and sees the same order as before. I know that the background layer calls JumpToPage with a page's own pageNo, and that call goes on working as it does now. The comment on layers should state the consecutive numbering, since the quick route in JumpToPage now rests on it, and the comment on SortLayers has to say that it runs only when that order is broken.

A test should compare page order against a plain sort followed by single-page rotation, for every starting rotation and every target, with one, two, four, five and some larger number of pages, so that both the odd and even middle and both block directions are covered. It should also cover a list with its numbers out of sequence and one with repeated numbers, and confirm that jumping to the page already in the middle leaves the order alone. One more case should check the order after setup for odd and even counts.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Page order on screen: index i sits at x = i*scrollDistance. In infinite mode the list is
-	/// rotated in place, so the order differs from pageNo order.
+	/// rotated in place, so the order differs from pageNo order, but the numbers stay consecutive
+	/// and wrap to 1 after the last page; JumpToPage relies on that to avoid sorting.
 	/// </summary>
 	public List<ICC_Page> layers = new List<ICC_Page>();
 	
@@ -66,6 +67,11 @@
 	/// time.
 	/// </summary>
 	private bool scrollIsSetup;
+	/// <summary>
+	/// Holds the pages being moved while RotateLayers runs and is empty otherwise; kept so that a
+	/// page turn does not create a new list.
+	/// </summary>
+	private List<ICC_Page> rotationBuffer = new List<ICC_Page>();
 	/// <summary>
 	/// Cached current page; in bounded mode it stays null until GetCurrentPage or JumpToPage runs,
 	/// so GetNextPage, GetPreviousPage and the drag events can see null before then.
@@ -242,29 +248,11 @@
 		if (newIndex == -1) {
 			return;
 		}
-		else if (scrollIndex > 0) {
-			// Forward move: the page that was just left is taken off the front and appended, and
-			// newIndex is brought back to lastPageIndex. With five pages and lastPageIndex 2,
-			// index 3 gives one rotation and newIndex 2.
-			for (int i=0; i<(Mathf.Abs (scrollIndex)); i++) {
-				ICC_Page obj = layers[0];              
-				layers.RemoveAt(0);              
-				layers.Insert(layers.Count, obj);
-			}
-			newIndex -= scrollIndex;
-		} else if (scrollIndex < 0)
-		{
-			// Backward move: the last page goes to the front, bringing the previous page to the
-			// middle index.
-			for (int i=0; i<(Mathf.Abs (scrollIndex)); i++) {
-				int objIndex = layers.Count - 1;
-				ICC_Page obj = layers[(layers.Count - 1)];            
-				layers.RemoveAt(objIndex);            
-				layers.Insert(0, obj);
-			}
-			
-			newIndex += Mathf.Abs (scrollIndex);
-		}
+		// A forward move appends the page that was just left, a backward move brings the last page
+		// to the front, and newIndex returns to lastPageIndex. With five pages and lastPageIndex
+		// 2, index 3 gives one step and newIndex 2.
+		RotateLayers(scrollIndex);
+		newIndex -= scrollIndex;
 		
 		// Clamps newIndex so lastPageIndex always addresses an existing page.
 		if (newIndex>layers.Count -1)
@@ -297,6 +285,39 @@
 		}
 		currentPageRef = GetCurrentPage();
 		RaiseOnICCScrollDidEnd(this,Vector2.zero,currentPageRef); //zero is to notify when scroll its position is zero (trick)
+	}
+
+	/// <summary>
+	/// Rotates layers with a single block move: positive steps take pages from the front to the
+	/// end, negative steps from the end to the front. From 1,2,3,4,5, 2 gives 3,4,5,1,2 and -2
+	/// gives 4,5,1,2,3.
+	/// </summary>
+	void RotateLayers(int steps) {
+		int count = layers.Count;
+		if (count < 2) return;
+		
+		int fromFront = steps % count;
+		if (fromFront < 0) {
+			fromFront += count;
+		}
+		if (fromFront == 0) return;
+		
+		// Both directions give the same order, so only the shorter end is lifted out.
+		int fromEnd = count - fromFront;
+		if (fromFront <= fromEnd) {
+			for (int i=0; i<fromFront; i++) {
+				rotationBuffer.Add(layers[i]);
+			}
+			layers.RemoveRange(0, fromFront);
+			layers.AddRange(rotationBuffer);
+		} else {
+			for (int i=fromFront; i<count; i++) {
+				rotationBuffer.Add(layers[i]);
+			}
+			layers.RemoveRange(fromFront, fromEnd);
+			layers.InsertRange(0, rotationBuffer);
+		}
+		rotationBuffer.Clear();
 	}
 
 	//adding box collider to each page of the scroller to recognize interaction
@@ -363,19 +384,7 @@
 			
 			// Moves pages from the end to the front until page 1 sits at lastPageIndex: five pages
 			// become 4,5,1,2,3 and four pages become 3,4,1,2.
-			int counter = lastPageIndex;
-			if (layers.Count % 2 == 0) {
-				counter--;
-			}
-			
-			for (int obj=(layers.Count-1); obj>counter; obj--) {
-				int objIndex = layers.Count-1;
-				ICC_Page objToMove = (ICC_Page)layers[objIndex];
-				
-				layers.RemoveAt(objIndex);
-				layers.Insert(0,objToMove);
-				
-			}
+			RotateLayers(-lastPageIndex);
 			int newPos = 0;
 			foreach (ICC_Page page in layers) {
 				page.transform.parent = transform;
@@ -497,7 +506,29 @@
 	}
 
 	/// <summary>
-	/// Selection sort by pageNo, restoring list order 1..N before JumpToPage rotates it again.
+	/// True when the page numbers are consecutive and wrap from layers.Count to 1: 4,5,1,2,3
+	/// passes, 1,3,2 does not. Expects at least one page.
+	/// </summary>
+	bool IsInRotatedPageOrder() {
+		int expectedPageNo = layers[0].pageNo;
+		if (expectedPageNo < 1 || expectedPageNo > layers.Count) {
+			return false;
+		}
+		for (int i=1; i<layers.Count; i++) {
+			expectedPageNo++;
+			if (expectedPageNo > layers.Count) {
+				expectedPageNo = 1;
+			}
+			if (layers[i].pageNo != expectedPageNo) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Selection sort by pageNo; JumpToPage needs it only when the list is not a plain rotation of
+	/// 1..N, for example before the pages are numbered.
 	/// </summary>
 	void SortLayers() {
 		for (int i=0; i<layers.Count-1; i++) {
@@ -834,32 +865,17 @@
 				
 			} else if (currentScrollType == ICCScrollType.kICCScrollTypeInfiniteHorizontal) {
 				
-				// Rotates from sorted order so the target sits at the middle index: five pages
-				// with target 5 rotate left twice to 3,4,5,1,2, and target 1 rotates right twice
-				// to 4,5,1,2,3.
-				SortLayers();
-				
 				lastPageIndex = (int)Mathf.Floor((float)(layers.Count/2));
 				
-				int count = 0;
-				
-				
-				if (page>lastPageIndex) {
-					count = page - lastPageIndex; 
-					for (int obj = 1; obj<=count; obj++) {
-						ICC_Page tmp = (ICC_Page)layers[0];              
-						layers.RemoveAt(0);              
-						layers.Insert(layers.Count,tmp);
-					}
+				// Rotates once so the target sits at the middle index: from 4,5,1,2,3 target 5 is
+				// found at index 1, and one step back gives 3,4,5,1,2.
+				int targetIndex = page;
+				if (IsInRotatedPageOrder()) {
+					targetIndex = (page - (layers[0].pageNo - 1) + layers.Count) % layers.Count;
 				} else {
-					count = lastPageIndex - page;
-					for (int obj = 1; obj<=count; obj++) {
-						int objIndex = layers.Count-1;
-						ICC_Page objToMove = (ICC_Page)layers[objIndex];            
-						layers.RemoveAt(objIndex);            
-						layers.Insert(0,objToMove);
-					}
+					SortLayers();
 				}
+				RotateLayers(targetIndex - lastPageIndex);
 				
 				//change visibility
 				int newCount = 0;
